The accounts receivable tests check the print model's total row with only one aging bucket and one client section. An aging report is read across several buckets and many clients, so a total that mixes buckets, or stops after the first client, would pass unnoticed. Extend the print model coverage so that it uses more than one bucket and more than one client, each client with its own rows and a matter beneath it. The expected totals should make it clear which row was missed when a check fails. All existing checks must stay in force.

The print model test sets up a key list with the single entry "0-30", one client section holding a row of "100.50", and one matter sub-section holding a row of "20". It calls CalculateSubTotals and expects 120.50 in the total row. That proves a section and its sub-section are both added, but only in the smallest arrangement that can show it.

Two kinds of mistake slip through that arrangement. With one key there is nothing to confuse it with, so a calculation that adds every column into whichever key it is handling still produces 120.50. With one entry in PrintSections, a calculation that reads only the first section, or resets the total for each section, also produces 120.50. Both are easy slips in nested summing code, and both would put a wrong figure on the bottom line of the report.

For the bucket side I extend the existing test instead of copying it. The key list becomes "0-30" and "31-60", the client row carries 100.50 and 7.25, and the matter row carries 20 and 40. The present expectation of 120.50 stays exactly as it is, and a second one asks for 47.25 under "31-60". If the columns were mixed, "0-30" would come out as 167.75, and the check that already exists would now catch it, which it cannot do today. The checks on the None name and on the first row keep their meaning, since the same sections and the same matter row object are still in play.

For the client side I prefer a separate test. The existing one already covers totals, the renaming of an empty group name and the choice of first row, and adding a second client there would bury those points. The new case has two clients, each with a matter below it, and the second client has two rows of its own, so it covers several rows in a section as well as several sections. All groups have names, which keeps the renaming out of it.

The figures in that case are chosen so that a failure explains itself. The five rows carry 1, 2, 4, 8 and 16 under "0-30", and a hundred times those values under "31-60". The right totals are 31 and 3100. Because every value is a distinct power of two, any set of skipped rows gives its own total. Reading only the first client gives 3 and 300; losing the second client's second row gives 23 and 2300. Adding the matters twice gives 49, which is above 31 and so cannot be mistaken for a missing row. Round, similar amounts would look more like money but would say less.

Writing both buckets out in an object initializer for each of seven rows would be noisy, so I put a small private helper at the top of the class that takes the two cell texts and returns an ARReportPrintRow. It fills ColValues with the same nested initializer form the test uses now, so the rows are built the same way as before. The cells stay strings, as they are today, and the sums are still compared as decimals. I keep the key lists written out in each test, so the buckets being totalled can be read next to the call.

I considered turning the totals test into a theory with several data sets. The nested sections do not fit into attribute arguments, and decimal values cannot be given there directly either, so each case would need its own building code anyway. Two plain facts sharing a helper are easier to read and match the style of the class.

There are cases I leave out on purpose. I do not assert what happens when a row lacks a cell for one of the keys, or when a cell holds text that is not a number. The present test says nothing about either, and the answer depends on CalculateSubTotals, whose rules for those inputs still have to be checked. Fixing a guess in a test would be worse than leaving the question open. Every row in the new arrangements therefore has a value in both buckets.

Two comments have to follow the code. The opening description speaks of a print section and its sub-section, which becomes too narrow, so it now speaks of sections and sub-sections with each aging bucket on its own. The comment above the calculation explains the sum for 120.50 and gains the matching sum for 47.25. I expect both tests to pass against the model as it stands, since they probably describe what it already does; a failure would point to a real fault in the totals.

@@ -1,7 +1,7 @@
 /*
  * Tests the accounts receivable report models. It builds a print row from report data and formats
- * its linked invoice or payment, and it chooses the row id by view mode. It also sums a print
- * section and its sub-section into the model's total row.
+ * its linked invoice or payment, and it chooses the row id by view mode. It also sums print
+ * sections and their sub-sections into the model's total row, each aging bucket on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public class ARReportTests
     {
+        // Builds a print row with one cell for each of the two aging buckets used in these tests.
+        private static ARReportPrintRow CreateAgingRow(string current, string overdue)
+        {
+            return new ARReportPrintRow { ColValues = { { "0-30", current }, { "31-60", overdue } } };
+        }
+
         [Fact]
         public void PrintRow_ShowsTheLinkedObjectWithItsKind()
         {
@@ -57,22 +63,49 @@
         [Fact]
         public void PrintModel_AddsSectionAndSubSectionTotalsIntoTheTotalRow()
         {
-            var keys = new List<string> { "0-30" };
+            var keys = new List<string> { "0-30", "31-60" };
             var client = new ARReportPrintSection { GroupName = "Acme" };
-            client.RowsInSection.Add(new ARReportPrintRow { ColValues = { { "0-30", "100.50" } } });
+            client.RowsInSection.Add(CreateAgingRow("100.50", "7.25"));
             var matter = new ARReportPrintSection { GroupName = "" };
-            matter.RowsInSection.Add(new ARReportPrintRow { ColValues = { { "0-30", "20" } } });
+            matter.RowsInSection.Add(CreateAgingRow("20", "40"));
             client.SubSections.Add("M-1", matter);
             var model = new ARReportPrintModel { PrintSections = new List<ARReportPrintSection> { client } };
 
-            // The total row adds the section and its sub-section: 100.50 + 20 = 120.50. The
+            // The total row adds the section and its sub-section in each bucket: 100.50 + 20 =
+            // 120.50 for 0-30, and 7.25 + 40 = 47.25 for 31-60. The
             // sub-section with an empty group name is renamed None. The section's first row is
             // taken from its sub-section, not from its own rows.
             model.CalculateSubTotals(keys);
 
             Assert.Equal(120.50m, model.TotalRow["0-30"]);
+            Assert.Equal(47.25m, model.TotalRow["31-60"]);
             Assert.Equal("None", matter.GroupName);
             Assert.Same(matter.RowsInSection[0], client.GetFirstRowInSection());
         }
+
+        [Fact]
+        public void PrintModel_TotalsEachBucketAcrossAllClientsAndMatters()
+        {
+            var keys = new List<string> { "0-30", "31-60" };
+            var first = new ARReportPrintSection { GroupName = "First client" };
+            first.RowsInSection.Add(CreateAgingRow("1", "100"));
+            var firstMatter = new ARReportPrintSection { GroupName = "First matter" };
+            firstMatter.RowsInSection.Add(CreateAgingRow("2", "200"));
+            first.SubSections.Add("M-1", firstMatter);
+
+            var second = new ARReportPrintSection { GroupName = "Second client" };
+            second.RowsInSection.Add(CreateAgingRow("4", "400"));
+            second.RowsInSection.Add(CreateAgingRow("8", "800"));
+            var secondMatter = new ARReportPrintSection { GroupName = "Second matter" };
+            secondMatter.RowsInSection.Add(CreateAgingRow("16", "1600"));
+            second.SubSections.Add("M-2", secondMatter);
+            var model = new ARReportPrintModel { PrintSections = new List<ARReportPrintSection> { first, second } };
+
+            // Each row carries its own power of two, so a wrong total shows which rows were missed.
+            model.CalculateSubTotals(keys);
+
+            Assert.Equal(31m, model.TotalRow["0-30"]);
+            Assert.Equal(3100m, model.TotalRow["31-60"]);
+        }
     }
 }
